Cancelling a product download does not stop it. The caller's cancellation is treated like a network failure: it is put into the state as an error, uses up one of the five tries, and the caller finally gets an IOException, as if the download had failed.

When the caller cancels, the download should end without another try or an error message, and the caller should receive an OperationCanceledException. This also applies while a file's checksum is being computed, and when the token is already cancelled at the start. A partly written archive should not stay in the temp directory. Timeouts must still be retried.

The retry loop in DownloadProduct makes no distinction between reasons for failing. Its own comment says so: every exception, including checksum failures and cancellation, is caught and counted, and the fifth failure leads to an IOException. For a dropped connection or a bad checksum that is right. For a user who pressed cancel it is wrong, because the loop answers a request to stop by starting again.

The cause is the single catch of Exception. An OperationCanceledException enters it like any other, replaces the whole message list with its own text and is reported as a failed attempt. The token stays cancelled, so each following try probably fails the same way until the count reaches five. The caller then holds an IOException and has no clean way to tell a cancelled download from a broken one.

Catching OperationCanceledException separately is the obvious step, but the type alone is not enough. When an HttpClient request runs into its timeout, it also throws a TaskCanceledException, which derives from OperationCanceledException. A plain catch of that type would turn a slow server into a cancellation and take away the retries that exist for that case. So I put a filter on the new catch that asks whether the caller's token is cancelled. If it is not, the exception falls through to the general catch and counts as a failed try, as it does now.

Changing the loop condition to look at the token is the other candidate. That would end the loop, but only after the general catch has already written the cancellation into the messages and reported it, and the code would then reach the IOException. I prefer to rethrow from a dedicated catch, so the original exception reaches the caller and the state is left alone. I still want one check of the token at the start of each try. An attempt can fail for an unrelated reason just as the caller cancels, and without the check the loop would go into another round before noticing.

The token also has gaps on the way. Both ComputeHashAsync calls run without it, as do ReadAsStreamAsync and the write to the file stream. Installation archives can be large, so a cancel that arrives during hashing has no effect until the whole file has been read. Passing the token to these four calls uses overloads from the standard library and lets the cancel take effect where the time is actually spent.

Then there is the file. Today the path is opened with FileMode.Create, so a cancel in the middle leaves a truncated archive in the temp directory. I want to delete it, but only if this call wrote it. While the loop is still hashing a file kept from an earlier call, that file may be perfectly good, and a cancel at that point should leave it in place. For this reason I remember the path only once the file stream has been opened, and I keep it outside the loop so that a leftover from an earlier try in the same call is covered as well.

Deleting inside the catch is safe because the streams are declared in the try block and are disposed before the catch body runs. The delete can still fail, for instance when a virus scanner holds the file. That must not replace the cancellation with a different exception, so I log a warning and rethrow the original. After a successful delete I also drop the entry in _tempPaths, because the service is registered as a singleton and the entry would otherwise go on naming a file that is gone.

Take a token cancelled during the first try while the body is being written. Under the present lines tryNo is 1, the message list becomes one error, that state is reported, and tries 2 to 5 are still open. Under the new lines the filter is true, the partial file is deleted, nothing is reported and the OperationCanceledException leaves the method with tryNo still at 1. Now take a timeout with a token that is not cancelled: the filter is false, and the error is stored, reported and retried exactly as before.

A token that is cancelled before the call now stops at the first check, with tryNo at 0 and no file touched. Callers that pass CancellationToken.None, as the existing tests do, never satisfy the filter and see no difference. A caller that handles only IOException will now meet OperationCanceledException on cancel; how the view models deal with that still has to be checked.

Tests should pin down four things: a cancelled token gives OperationCanceledException rather than IOException, no state with an error message is reported for it, the partly written file is gone afterwards, and a cancellation exception without a cancelled token is still retried. A fifth case is worth having: cancelling while a kept file is being hashed leaves that file where it is.

@@ -111,13 +111,21 @@
         var tryNo = 0;
         var state = initialState;
         
-        // Up to five tries; every exception, including checksum failures and cancellation, is
-        // caught below and counted, and after the fifth failure the IOException at the end is
-        // thrown.
+        // The file this call has started to write, kept over all tries so that cancellation can
+        // delete it; null as long as only a file from an earlier call has been examined.
+        string? writtenPath = null;
+
+        // Up to five tries; every exception except the caller's own cancellation, so also a
+        // checksum failure or a timeout, is caught below and counted, and after the fifth failure
+        // the IOException at the end is thrown.
         while (tryNo < 5)
         {
             try
             {
+                // A try can fail for another reason while the caller cancels; this keeps the next
+                // one from starting.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 tryNo++;
 
                 var appName = $"{productFile.Product}_{productFile.Component}";
@@ -144,7 +152,7 @@
                         {
                             using var sha256 = SHA256.Create();
                             await using var hashStream = File.OpenRead(downloadPath);
-                            var hash = await sha256.ComputeHashAsync(hashStream);
+                            var hash = await sha256.ComputeHashAsync(hashStream, cancellationToken);
                             // BitConverter yields text like "AB-CD-..."; removing the dashes and
                             // lowercasing both sides makes the comparison independent of the
                             // checksum's letter case.
@@ -187,9 +195,11 @@
                 // Without a Content-Length header totalSize is 0, which suppresses intermediate
                 // progress; only the final 1.0 is reported.
                 var totalSize = response.Content.Headers.ContentLength ?? 0;
-                await using var contentStream = await response.Content.ReadAsStreamAsync();
+                await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
                 // FileMode.Create truncates any earlier file at the same path.
                 await using var fileStream = new FileStream(downloadPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
+                // From here on the file holds this call's data and is incomplete if cancelled.
+                writtenPath = downloadPath;
 
                 var totalRead = 0L;
                 var readCount = 0L;
@@ -204,7 +214,7 @@
                         isMoreToRead = false;
                     else
                     {
-                        await fileStream.WriteAsync(buffer, 0, read);
+                        await fileStream.WriteAsync(buffer, 0, read, cancellationToken);
 
                         totalRead += read;
                         readCount++;
@@ -232,7 +242,7 @@
                     string downloadedHash;
                     await using (var hashStream = File.OpenRead(downloadPath))
                     {
-                        var hash = await sha256.ComputeHashAsync(hashStream);
+                        var hash = await sha256.ComputeHashAsync(hashStream, cancellationToken);
                         downloadedHash = BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
                     }
 
@@ -254,6 +264,33 @@
                 _logger.LogInformation("Downloaded {AppName} to {DownloadPath}", appName, downloadPath);
 
                 return state;
+            }
+            // An HttpClient timeout is an OperationCanceledException too, but the caller's token is
+            // not cancelled then, so it goes to the general catch and counts as a failed try.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                var appName = $"{productFile.Product}_{productFile.Component}";
+
+                _logger.LogInformation("Download of {AppName} was cancelled", appName);
+
+                // The streams of the try block are already disposed here, so the incomplete file
+                // can be deleted. A file from an earlier call that was only examined is kept.
+                if (writtenPath is not null)
+                {
+                    try
+                    {
+                        File.Delete(writtenPath);
+                        _tempPaths.Remove(appName);
+                    }
+                    catch (Exception deleteException)
+                    {
+                        // A failed cleanup must not hide the cancellation from the caller.
+                        _logger.LogWarning(deleteException, "Failed to delete incomplete file {DownloadPath}", writtenPath);
+                    }
+                }
+
+                // Cancellation is not an error of the installation, so no state is reported.
+                throw;
             }
             catch (Exception ex)
             {
